The top bar stays usable while popups are open, and it does not account for them. Tapping the settings or gold charge button again while that popup is already showing stacks another copy on top, so the player has to close it several times. Pressing back while any popup is up ends the scene underneath it, which can leave a reward or confirmation popup unanswered as the scene goes away. The settings and charge popups should exist at most once, and back should do nothing while a popup is on screen. Toasts should keep not blocking anything.

Nearly every open method in this manager does the same three things. It instantiates a prefab from the popup folder under nowScene.transform through load, configures it, and hands it to show, which either calls nowScene.AddLayer or, for waiting popups, deactivates it and calls nowScene.AddWaitLayer. After that the manager forgets the popup completely. Nothing records which popups it has put on screen. The top bar buttons are persistent and live outside any single popup, so they act as if the scene were always bare.

That blind spot produces two concrete faults in the top bar handlers. settingClick calls openSettingpopup, which always loads a fresh "settingpopup". chargeBtnClick calls openGoldchargepopup, which always loads a fresh "goldchargepopup". Take a player who taps the settings button twice. Today that gives two settingpopup copies under nowScene, each added as its own layer, and the player closes the top one only to find the same popup underneath. The charge button behaves the same way. The second fault is backBtnClick, which plays the click sound and calls nowScene.EndScene() unconditionally. Suppose an OkPopUpManager opened by openOkpopup is still waiting for the player's answer, with a callback attached. Today back tears down the scene under it. The popup's callback then either never runs or runs against a scene that is already ending.

The fix needs the manager to know which of its popups are still up. I keep a list of the layers that show has added. I also keep one reference each to the current settings popup and the current charge popup. Working out whether a popup is still open has to rely on what closing does. closeLater closes a toast by calling EndLayer, so EndLayer is the close path. The dontDestroy flag that Awake sets on the two look share popups, together with Awake deactivating them, suggests that EndLayer normally destroys a layer and only switches it off when dontDestroy is set. So I treat a layer as open when the reference is not null under Unity's overloaded equality, which is false after destruction, and its GameObject is activeSelf. That covers both kinds of closing without calling anything new on BCLayer. Scene changes are handled too. The popups are children of nowScene.transform, so they probably die with the scene and read as null afterwards.

For the duplicate popups, the guard belongs in openSettingpopup and openGoldchargepopup rather than in the click handlers. Other code may call these methods directly, and a second copy is just as wrong there. In openSettingpopup, a tap while the stored popup is still open simply returns. In openGoldchargepopup the request carries a pageIdx. Ignoring it would drop a caller's request for a different page. So when the popup is already open I call setGoldchargepopup(pageIdx) on the existing copy and return. setGoldchargepopup is the call that selects the page on a new copy, so calling it again on a live one is probably the right way to move to the requested page. Whether calling it twice is safe inside goldchargepopup still has to be checked.

For back, the choice is between closing the topmost popup and refusing to act. The code suggests the first, because EndLayer is right there. But OkPopUpManager, OkCancelPopUp, dateselectnmpopup and others take callbacks that probably only fire from their own buttons. Ending them from the outside could skip an onOk the caller depends on. Refusing is the conservative fix. While a tracked popup is open, backBtnClick returns before doing anything, and the scene only ends once the popups are gone. I also move the check ahead of playBtnSound, so a dead tap does not sound like a working one.

The tracking list is a List<BCLayer>, so the file needs System.Collections.Generic. show adds each layer to it before the existing AddLayer or AddWaitLayer branch, and those branches stay as they are. A small topPopup helper first drops entries that read as null, so destroyed popups do not pile up across a long session. It then walks the list from the newest entry down and returns the first one that is open, or null. backBtnClick only needs the null test, but returning the layer keeps the helper honest about what it found and costs nothing.

Toasts need special care. openToastpopup goes through show today, and a toast stays up for toastTime seconds, 2 by default. If it were tracked, back would go dead for those two seconds after any toast, which is exactly the kind of surprise I am removing. A toast never waits, so going through show only reaches nowScene.AddLayer anyway. I therefore have openToastpopup call nowScene.AddLayer(popup) itself, with a comment saying why. The toast is added to the scene exactly as before and stays out of the list.

Waiting popups are the awkward case. show deactivates a popup passed with isWait before queuing it, so a queued popup reads as not open until the scene shows it. That means back still works while a reward popup sits in the queue and is not yet visible. Once the scene activates it, it blocks back like any other popup. The alternative would treat every queued but unseen layer as open. That cannot tell a queued layer apart from a closed dontDestroy one without knowing how the scene drains its queue, so I accept the narrower behaviour and describe it.

The popups that callers show themselves are untracked. The look share popups that other code takes from gLookChangePopUp and bLookChangePopUp are an example, so they do not block back, just as today. Nothing about their fields changes. basicLookList still reads gLookChangePopUp and gets the same object.

Nothing else in the public surface changes. setTopUI keeps its five flags, and DialogueManager's call that hides everything still compiles and does the same thing. openGoldchargepopup keeps its optional pageIdx. openSettingpopup still returns void. Callers that open settings or charge while they are closed get exactly the popup they get today.

Two worked cases show the difference. With no popup open, pressing back finds an empty or all-closed list, so topPopup returns null. The sound plays and EndScene runs, as it does now. With an openOkCancelPopUp still showing, topPopup returns that layer, so back returns with no sound and no EndScene. After the player answers, the popup is destroyed and the next back ends the scene. For charge, opening at page 0 and then calling openGoldchargepopup(2) today leaves two popups. With the fix it leaves one, moved to page 2.

The comments need updating as well. The class summary describes what every open method does, and it now also promises single copies of settings and charge and a back button that waits for popups. The openSettingpopup summary gains a sentence about the single copy. The new fields and helpers get summaries in the same style as the rest of the file.

A test should pin down several things. Two settingClick calls leave exactly one settingpopup under nowScene. backBtnClick with an OkPopUpManager open does not call EndScene. The same click after that popup's EndLayer does call it. A toast never blocks backBtnClick. A second openGoldchargepopup call while the charge popup is up reuses the same instance, not a new one.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Persistent popup host and top bar. Each open* loads its popup prefab from Resources/popup/,
 /// puts a copy under the current scene, sets it up with the popup's own producer and adds it to the
 /// scene as a layer (queued with AddWaitLayer when isWait is true).
+/// The settings and gold charge popups are kept to one copy each, and the top bar's back button
+/// does nothing while a popup opened here is still on screen.
 /// </summary>
 public class MasterPopUpManager : Singleton<MasterPopUpManager> {
 
@@ -36,6 +39,16 @@
 	public float toastTime = 2f;
 
 	const string popupPath = "popup/";
+
+	/// <summary>
+	/// Popups added to the scene through show, oldest first. Closed ones are dropped lazily.
+	/// Toasts are left out: they close themselves and never hold the back button.
+	/// </summary>
+	List<BCLayer> openPopups = new List<BCLayer>();
+
+	// The single copies of the popups the top bar opens.
+	mLayer settingPopup;
+	goldchargepopup chargePopup;
 
 	void Awake() {
 		gLookChangePopUp.dontDestroy = true;
@@ -72,6 +85,11 @@
 	}
 
 	public void backBtnClick() {
+		// A popup over the scene has to be answered first; ending the scene under it would
+		// leave the popup and its callbacks to a scene that is already going away.
+		if (topPopup() != null) {
+			return;
+		}
 		Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
 		nowScene.EndScene();
 	}
@@ -94,6 +112,7 @@
 	}
 
 	void show(BCLayer layer, bool isWait = false) {
+		openPopups.Add(layer);
 		if (isWait) {
 			layer.gameObject.SetActive(false);
 			nowScene.AddWaitLayer(layer);
@@ -107,6 +126,27 @@
 		layer.EndLayer();
 	}
 
+	/// <summary>
+	/// True while the popup exists and is switched on. Closed popups are destroyed, or switched
+	/// off when they are kept for reuse; queued popups count once the scene shows them.
+	/// </summary>
+	static bool isOpen(BCLayer layer) {
+		return layer != null && layer.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// The newest popup opened through show that is still on screen, or null when there is none.
+	/// </summary>
+	BCLayer topPopup() {
+		openPopups.RemoveAll(layer => layer == null);
+		for (int i = openPopups.Count - 1; i >= 0; i--) {
+			if (isOpen(openPopups[i])) {
+				return openPopups[i];
+			}
+		}
+		return null;
+	}
+
 	#region open
 	/// <summary>
 	/// A short message that closes itself after toastTime; callers need not wait for it.
@@ -115,7 +155,9 @@
 		halloweenpopup popup = load<halloweenpopup>("toastpopup");
 		popup.isCloseSound = false;
 		popup.setHalloweenpopup(message);
-		show(popup);
+		// Added straight to the scene, not through show: a toast closes itself and must not
+		// hold the back button while it is up.
+		nowScene.AddLayer(popup);
 		popup.StartCoroutine(closeLater(popup, toastTime));
 	}
 
@@ -149,15 +191,27 @@
 
 	/// <summary>
 	/// The settings popup has nothing to set up: a plain layer that the player closes.
+	/// Only one copy is open at a time; asking again while it is up does nothing.
 	/// </summary>
 	public void openSettingpopup() {
-		show(load<mLayer>("settingpopup"));
-	}
-
+		if (isOpen(settingPopup)) {
+			return;
+		}
+		settingPopup = load<mLayer>("settingpopup");
+		show(settingPopup);
+	}
+
+	/// <summary>
+	/// Only one copy is open at a time; asking again while it is up moves it to pageIdx.
+	/// </summary>
 	public void openGoldchargepopup(int pageIdx = 0) {
-		goldchargepopup popup = load<goldchargepopup>("goldchargepopup");
-		popup.setGoldchargepopup(pageIdx);
-		show(popup);
+		if (isOpen(chargePopup)) {
+			chargePopup.setGoldchargepopup(pageIdx);
+			return;
+		}
+		chargePopup = load<goldchargepopup>("goldchargepopup");
+		chargePopup.setGoldchargepopup(pageIdx);
+		show(chargePopup);
 	}
 
 	public announcepopup openAnnouncepopup(string[] message, EventDelegate.Callback onEnd = null) {
